Page headers and footers of odt and ods files are not searched, so a complex script that stands only there goes unreported although it is drawn on the pages. Displayed header and footer text in these formats should be reported just as body text is.

Once the text parts of a package yield nothing, the result depends on the format. Presentations get a further look at master and layout text, because that text is drawn on slides without being stored in them. OpenDocument text and spreadsheet files have no such arm and fall to the default, which is null. Their page headers and footers have the same nature: the format keeps them in styles.xml, under the master pages, while the body is in content.xml. The search of the ordinary parts most likely reads only the latter, so a header defect ends as a clean result.

One alternative is to treat styles.xml as one more text part and search it raw. I decide against that, because the part also carries style and font names, and a font with a Hebrew name would then be reported though no such letter is drawn. Reading the part as XML and taking only paragraphs and headings inside header and footer elements avoids this. It also joins the runs of a paragraph, so a letter is judged with its real neighbours. I leave odp out, since its master pages hold shapes and prompts instead of page headers, which is a separate question.

Take an odt whose body is plain English and whose header paragraph is "שלום". Today the format switch gives null; with the new arm the classifier for complex scripts meets the first letter and should give "Hebrew". If the same header carries a display attribute of "false", the answer is null before and after, because that text is not drawn. A package without styles.xml also stays at null.

The left and first-page variants need to be covered alongside the plain header and footer. Two consequences deserve care: a master page that no page uses is still searched, and a damaged styles.xml can now make the search fail where it was previously ignored, so how callers handle that still has to be checked. Tests should pin a header-only defect, a footer-only one, a hidden header, a font name outside any header, and a missing styles part.

@@ -384,8 +384,30 @@
             // placeholders, so a defect there is as real as one on the slide.
             "pptx" or "pptm" or "ppsx" or "potx" or "potm" =>
                 FindInDecorations(zip, classifier, skipBelow),
+            // Page headers and footers are drawn on the pages but stored apart
+            // from the body text.
+            "odt" or "ods" => FindInPageMargins(zip, classifier, skipBelow),
             _ => null,
         };
+    }
+
+    /// <remarks>
+    /// Text of OpenDocument page headers and footers, except those not displayed.
+    /// </remarks>
+    private static string? FindInPageMargins(System.IO.Compression.ZipArchive zip,
+        Classifier classifier, int skipBelow)
+    {
+        var styles = zip.GetEntry("styles.xml");
+        if (styles is null) return null;
+        return BoundedXml.Part(styles, System.Xml.Linq.LoadOptions.None).Descendants()
+            .Where(element => element.Name.LocalName is "header" or "header-left" or "header-first"
+                or "footer" or "footer-left" or "footer-first")
+            .Where(margin => !margin.Attributes().Any(attribute =>
+                attribute.Name.LocalName == "display" && attribute.Value == "false"))
+            .SelectMany(margin => margin.Descendants())
+            .Where(element => element.Name.LocalName is "p" or "h")
+            .Select(text => Find(text.Value, classifier, skipBelow))
+            .FirstOrDefault(script => script is not null);
     }
 
     private static bool NumberFormatsHaveLetters(System.IO.Compression.ZipArchive zip)
